When an event's status is not one of the cases that has a label, the Charge column shows an empty label followed by the responder in parentheses, for example " (u1)". The list should show the responder's name on its own instead of an orphaned bracket.

The constructor builds `Charge` in one of two ways. An empty or null charge gives "未割当". Any other charge goes through `string.Format("{0} ({1})", GetStatusText(status), charge)`. `GetStatusText` maps five `EventStatus` cases to labels. For anything else it returns null, and the comment there already admits that `string.Format` renders that as empty. The caller passes whatever status the controller works out for the record. That status can probably be a value outside the switch, for example a newer enum member or a number cast from stored data. In that case the debug list shows " (u1)": a leading space and a bracketed name with nothing in front of it.

One fix the code suggests is a default label in `GetStatusText`, such as a generic "不明". That would invent a status text the page never had, and it would hide the fact that the status has no label. The smaller and more honest outcome is to keep `GetStatusText` as it is, still returning null for unlisted statuses, and let the constructor check for that null. When there is no label, `Charge` becomes the charge string alone. The unassigned branch stays exactly as it is, including `IsNullOrEmpty` rather than a whitespace check, so no other input changes its output.

Take status InTask with charge "u1". It gives "対応中 (u1)" today and still does. A null charge still gives "未割当" for any status. Take an unlisted status with charge "u1". Today it gives " (u1)"; afterwards it gives "u1". NoOne with a charge still gives "未割当 (u1)", because that case has a label. The comment at the end of `GetStatusText` describes the " (u1)" result, so it has to be rewritten to match.

A test should build the view model directly with a status cast from a value outside the switch and a charge of "u1", and assert that `Charge` is exactly "u1". It should also cover InTask with "u1" giving "対応中 (u1)", and an unlisted status with a null charge still giving "未割当".

@@ -47,8 +47,17 @@
             // The HH pattern gives a 24-hour clock, and every field is zero-padded.
             this.DateTime = dateTime.ToString("yyyy/MM/dd HH:mm:ss");
             // An empty or null charge shows the unassigned text whatever the status. Otherwise,
-            // status InTask with charge "u1" gives "対応中 (u1)".
-            this.Charge = string.IsNullOrEmpty(charge) ? "未割当" : string.Format("{0} ({1})", GetStatusText(status), charge);
+            // status InTask with charge "u1" gives "対応中 (u1)". A status without a label shows
+            // the charge alone, so an unlisted status with charge "u1" gives "u1".
+            if (string.IsNullOrEmpty(charge))
+            {
+                this.Charge = "未割当";
+            }
+            else
+            {
+                var statusText = GetStatusText(status);
+                this.Charge = statusText == null ? charge : string.Format("{0} ({1})", statusText, charge);
+            }
             this.Status = status;
         }
 
@@ -68,8 +77,8 @@
                     return "終了";
             }
 
-            // Any status not listed returns null, which string.Format renders as empty, so Charge
-            // reads " (u1)".
+            // Any status not listed returns null; the constructor then shows the charge alone, so
+            // Charge reads "u1".
             return null;
         }
     }
